The frame member and frame node vectors can only be appended to one element at a time or have their capacity reserved. There is no way to set their element count directly. Growing to a known count means building zeroed copies and emplacing them one by one, and truncating or clearing means poking the last pointer by hand. Both vectors need a resize operation that behaves like a standard vector's: new elements start zero-filled, surplus elements are dropped while capacity is kept, and the same 1.5x growth rule and "vector too long" limit apply as for appending.

Both vectors are laid out as three pointers: first at offset 0, last at 8 and end at 16. Everything generic sits in two helpers. EmplaceElement copies one stride-sized element after last and grows the block when last equals end. ReallocateElements allocates a new block, moves the used bytes across, frees the old block and resets the three pointers. The typed wrappers for members (80 bytes, limit 230584300921369395) and nodes (64 bytes, limit 288230376151711743) only pass those numbers through. The reserve wrappers reallocate when the request exceeds the current capacity. None of this lets a caller change the element count except by appending.

That gap is the whole problem. A caller that knows it needs, say, ten frame members must fill a temporary with zeros and call the emplace wrapper ten times, and may pay for several reallocations along the way. Going the other direction is worse: nothing in these lines lowers last, so truncating or clearing a vector means reaching into the raw pointer block from outside. A resize operation is the missing piece. The elements are plain data, copied with memcpy and moved with memmove, so resizing needs no constructors or destructors. Growing zero-fills the new bytes, the way value-initialisation would. Shrinking only moves last back.

Growth should follow the rule emplace already uses. Today that rule is written inline in EmplaceElement: half again the capacity, capped at maxCount, then raised to size + 1 if that is still too small. A resize needs the same computation with an arbitrary requested size in place of size + 1. Rather than copy the expression, I lift it into a small CalculateGrowth(capacity, requested, maxCount) helper and have EmplaceElement call it with size + 1. The result for emplace is identical. Take capacity 4 with size 4: the old lines give 4 + 2 = 6, which is at least 5, so 6. The helper gives the same 6.

The alternative the code suggests is to build resize on the existing reserve wrappers: reserve exactly newSize, then bump last. That would reallocate to the exact size every time. A caller growing a vector step by step through resize would then copy the block on every call, while emplace in the same situation grows geometrically. Using the growth helper keeps the two paths consistent. Reserve keeps its exact-capacity behaviour, since that is what a reserve is for.

ResizeElements(vector, newSize, stride, maxCount) takes the shrink path first. When newSize is at most the current size, it sets last to first + newSize * stride and returns. Capacity and the surviving bytes stay as they are. Otherwise it rejects newSize above maxCount with the same "vector too long" InvalidOperationException that EmplaceElement throws. It reallocates through CalculateGrowth when newSize exceeds capacity, re-reads first after the move, zeroes the bytes from the old last up to the new last, and stores the new last. I zero with a byte loop instead of a span because the byte count is a ulong and could exceed what a span length holds. The file also has no memset in use that I can rely on.

Edge cases follow from that. An untouched vector with null pointers and newSize 0 takes the shrink path, and first + 0 stays null, so nothing is allocated. The same vector with newSize 3 has capacity 0, so CalculateGrowth yields 0, raised to 3. ReallocateElements then handles the null first as it does today. Resizing to the current size is a no-op through the shrink branch. The limit check sits after the shrink branch, so a shrink can never throw.

Two worked examples for frame members. A vector with 4 elements and capacity 4 resized to 5 grows to capacity 6. The 80 bytes of element 4 become zero and the size becomes 5. The same vector resized to 10 gives 4 + 2 = 6, which is below 10, so capacity becomes exactly 10 and 480 bytes are zeroed. Resizing that result down to 2 leaves capacity 10 and the first two elements untouched. Under the present code none of these three steps exists. The closest option is six separate emplace calls for the second case.

The two limit literals now appear in both the emplace and the resize wrappers, so I give them names: MaxFrameMembers and MaxFrameNodes, private constants at the top of the partial class. The emplace wrappers switch to them with unchanged values. The new internal entry points are ResizeFrameMembers and ResizeFrameNodes, shaped like the reserve wrappers and taking the same vector block types. Existing calls to emplace and reserve keep their signatures and results, and the 80- and 64-byte strides stay as they are. The header comment gains a note that resizing zero-fills new elements, so it still describes what the file does.

A test should pin down several things. Resizing a member vector up from a few emplaced elements keeps their values, and the new elements read back as zero, probably through the existing element accessor used by the native-layer tests. Capacity after growing from 4 to 5 is 6, and from 4 to 10 is 10. Shrinking keeps capacity and earlier values. A request above the member limit throws InvalidOperationException while a shrink never throws. Emplace still produces capacity 6 after appending a fifth element to a full four.

@@ -1,8 +1,12 @@
-// The plug-in's frame member (80 B) and frame node (64 B) vectors: first/last/end pointers at offsets 0/8/16, grown 1.5x like the GetGrowthCapacity rule.
+// The plug-in's frame member (80 B) and frame node (64 B) vectors: first/last/end pointers at offsets 0/8/16, grown 1.5x like the GetGrowthCapacity rule; resizing zero-fills new elements.
 using System;
 
 internal unsafe partial class Module1
 {
+	private const ulong MaxFrameMembers = 230584300921369395UL;
+
+	private const ulong MaxFrameNodes = 288230376151711743UL;
+
 	/// <summary>
 	/// Appends a copy of the element at the end, growing the storage by half its capacity (or to
 	/// the needed size) when full.
@@ -20,12 +24,7 @@
 			{
 				throw new InvalidOperationException("vector too long");
 			}
-			ulong newCapacity = capacity > maxCount - capacity / 2 ? maxCount : capacity + capacity / 2;
-			if (newCapacity < size + 1)
-			{
-				newCapacity = size + 1;
-			}
-			ReallocateElements(vector, newCapacity, stride);
+			ReallocateElements(vector, CalculateGrowth(capacity, size + 1, maxCount), stride);
 			last = (byte*)vector[1];
 		}
 		memcpy(last, value, stride);
@@ -47,14 +46,59 @@
 		vector[2] = block + newCapacity * stride;
 	}
 
+	/// <summary>
+	/// Growth rule shared by emplace and resize: half again the capacity, capped at the maximum,
+	/// but never less than the requested size.
+	/// </summary>
+	private static ulong CalculateGrowth(ulong capacity, ulong requested, ulong maxCount)
+	{
+		ulong newCapacity = capacity > maxCount - capacity / 2 ? maxCount : capacity + capacity / 2;
+		if (newCapacity < requested)
+		{
+			newCapacity = requested;
+		}
+		return newCapacity;
+	}
+
+	/// <summary>
+	/// Sets the element count: extra elements are zero-filled, surplus ones are dropped while
+	/// the capacity stays.
+	/// </summary>
+	private static void ResizeElements(void** vector, ulong newSize, ulong stride, ulong maxCount)
+	{
+		byte* first = (byte*)vector[0];
+		ulong size = (ulong)((byte*)vector[1] - first) / stride;
+		if (newSize <= size)
+		{
+			vector[1] = first + newSize * stride;
+			return;
+		}
+		if (newSize > maxCount)
+		{
+			throw new InvalidOperationException("vector too long");
+		}
+		ulong capacity = (ulong)((byte*)vector[2] - first) / stride;
+		if (newSize > capacity)
+		{
+			ReallocateElements(vector, CalculateGrowth(capacity, newSize, maxCount), stride);
+			first = (byte*)vector[0];
+		}
+		byte* newLast = first + newSize * stride;
+		for (byte* p = (byte*)vector[1]; p < newLast; p++)
+		{
+			*p = 0;
+		}
+		vector[1] = newLast;
+	}
+
 	internal static void EmplaceFrameMember(std.KernelBlock* members, LRC2DFrameMember* _Val)
 	{
-		EmplaceElement((void**)members, _Val, 80UL, 230584300921369395UL);
+		EmplaceElement((void**)members, _Val, 80UL, MaxFrameMembers);
 	}
 
 	internal static void EmplaceFrameNode(std.KeyEntryBlock* nodes, LRC2DFrameNode* _Val)
 	{
-		EmplaceElement((void**)nodes, _Val, 64UL, 288230376151711743UL);
+		EmplaceElement((void**)nodes, _Val, 64UL, MaxFrameNodes);
 	}
 
 	/// <summary>
@@ -77,4 +121,14 @@
 			ReallocateElements(vector, _Newcapacity, 64UL);
 		}
 	}
+
+	internal static void ResizeFrameMembers(std.KernelBlock* members, ulong _Newsize)
+	{
+		ResizeElements((void**)members, _Newsize, 80UL, MaxFrameMembers);
+	}
+
+	internal static void ResizeFrameNodes(std.KeyEntryBlock* nodes, ulong _Newsize)
+	{
+		ResizeElements((void**)nodes, _Newsize, 64UL, MaxFrameNodes);
+	}
 }
